A notification list that has been loaded gives no help in finding the notifications that concern one particular record, such as a single invoice. Every caller has to write its own matching on entity type and id. We want to ask a loaded list for a record's notifications, in received order and with the type's casing ignored. A blank id should match nothing. What the models hold today must stay unchanged.

NotificationList is a plain holder: it ends with badge_count, doc_inbox_count and page_context, and nothing there answers a question about the items it carries. ZNotification likewise ends with is_portal_notification and offers no way to ask what the notification is about. A screen that shows one record and wants its notifications has to loop over the list and compare entity_type and entity_id itself. Each such loop has to decide again about casing and missing ids, and two callers can easily decide differently.

I split the work in two. The single record answers whether it concerns a given type and id, and the list collects the records that say yes. With the rule on ZNotification, a caller holding just one notification can use it too, and the loop stays trivial. I make both of them methods rather than computed properties, because these classes are probably filled and perhaps written by a JSON serializer, and a new public property could then turn up in the output. A plain foreach is enough, so I need no further import.

The comparison itself needs some care. Ids are opaque, so I compare them exactly with ordinal rules. The type is a word, and callers may well write it with different casing, so it is compared with OrdinalIgnoreCase. A null or empty id returns false straight away; otherwise asking with null would match every notification of that type that has no entity_id. The type must always match as well, so a bill and an invoice that happen to share an id stay apart. If notifications has been set to null, the list method returns an empty list, so the result can always be iterated.

Take a list holding three items: type "invoice" with id "1001", type "bill" with id "1001", and type "invoice" with id "1002". Today a caller who wants invoice 1001 gets all three and has to sort them out. With the new method, asking for "Invoice" and "1001" returns a list with only the first item. Asking for "invoice" with a null id returns an empty list, even if some item has no id of its own.

The method only sees what has been loaded. Since the list carries a page_context, a response is probably one page of several, and a caller who needs every notification for a record still has to go through the pages. I say so in the summary comment, because an empty result could otherwise be read as proof that there are none. Tests should pin down the case-insensitive type, the exact id, the same id under another type, the blank id, the null list and the preserved order. They should also check that the returned list is a separate one, so that changing it leaves notifications as it was.

@@ -30,6 +30,23 @@
         public List<BadgeCount> badge_count { get; set; }
         public int doc_inbox_count { get; set; }
         public PageContext page_context { get; set; }
+        /// <summary>
+        /// Returns the loaded notifications that concern one record, in the order received. Only
+        /// this page is searched, so an empty result says nothing about further pages.
+        /// </summary>
+        public List<ZNotification> GetNotificationsForEntity(string entityType, string entityId)
+        {
+            List<ZNotification> matches = new List<ZNotification>();
+            if (notifications == null) { return matches; }
+            foreach (ZNotification notification in notifications)
+            {
+                if (notification.IsForEntity(entityType, entityId))
+                {
+                    matches.Add(notification);
+                }
+            }
+            return matches;
+        }
     }
 
     public class ZNotification
@@ -59,6 +76,17 @@
         /// Non-nullable, so an absent value reads as false.
         /// </summary>
         public bool is_portal_notification { get; set; }
+        /// <summary>
+        /// Tells whether this notification concerns the given record. The type is compared without
+        /// regard to case, the id exactly; a blank id never matches, so notifications that have no
+        /// entity_id are not picked up by accident.
+        /// </summary>
+        public bool IsForEntity(string entityType, string entityId)
+        {
+            if (string.IsNullOrEmpty(entityId)) { return false; }
+            return string.Equals(entity_id, entityId, StringComparison.Ordinal)
+                && string.Equals(entity_type, entityType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class BadgeCount
